When the same reminder is raised again while an identical one is still waiting in the message overlay, a second copy is listed, and the cashier has to dismiss each copy separately. A repeat with the same title, content and type should show only once, placed last as the most recent notice. Reminders that differ in any of these, or were already dismissed, must appear as they do now.

Every navigation to this view model builds a ReminderItem and passes it to AddItem, which calls Reminders.Add without looking at what the collection already holds. Because the same instance is reused for each navigation, a condition that is announced repeatedly leaves one entry per announcement. The copies tell the cashier nothing new, yet each has to be dismissed by its own id, and the overlay closes only when the last item is gone.

I want the check inside AddItem, within the existing dispatcher callback and under _lockObj. Looking for a match in OnNavigatedTo, before the Invoke, would separate the search from the insertion, so the list could change between the two. Refusing the navigation through IsNavigationTarget is no better: that method decides whether an instance is reused, not whether a notice is worth listing. Two notices count as the same when MessageType, Title and Content are all equal, which are exactly the three values a navigation supplies. The id cannot serve for this, since it identifies an entry rather than what the entry says.

On a match I keep the entry already in the list and let the new one go. Its id stays the same, so any button bound to it should still dismiss it. Dropping the repeat with no other effect would lose one thing today's behaviour gives, namely that the latest notice sits at the end, so I move the existing entry there. ObservableCollection.Move does this as a single change, whereas removing and re-adding would briefly empty a list of one. If the entry is already last, there is nothing to move.

Take a sound reminder with title "Volume" and content "Muted", followed by a disk reminder, followed by the same sound reminder again. At present the list ends as sound, disk, sound, with three items to dismiss. With the check it ends as disk, sound, with two. If the sound reminder simply arrives twice in a row, the present result is two entries and the new one is a single entry left in place. If the second arrival says "Muted again", the content differs and both are listed, as now. String comparison is exact, so differences in case or spacing also keep notices apart, and two missing titles compare as equal.

Only entries still in the list are compared, so a reminder that was dismissed and then raised again is appended normally. Tests should pin down the repeat of an earlier entry, the repeat of the last entry, a difference in each of the three values on its own, and a fresh arrival after dismissal. They need a running application dispatcher, because AddItem does nothing without one. The comments that describe every navigation as appending an item also have to change, since that stops being true for repeats.

@@ -1,7 +1,8 @@
 /*
  * Collects reminder notices for a message overlay. Every navigation here builds one ReminderItem
- * from the "title", "content" and "msgType" parameters and appends it, and because
- * IsNavigationTarget returns true, the same instance keeps accumulating items. Each item is
+ * from the "title", "content" and "msgType" parameters. Because IsNavigationTarget returns true,
+ * the same instance keeps accumulating items, but a notice equal in all three values to one still
+ * listed moves that one to the end instead of being appended again. Each item is
  * dismissed by id through CloseItemCommand, or through GotoSetCommand, which first opens the sound
  * settings or the Computer folder depending on the item's type. Additions and removals run on the
  * application dispatcher under _lockObj, and removing the last item closes the "MessageRegion"
@@ -68,16 +69,44 @@
             AddItem(item);
         }
         #endregion
+        /// <summary>
+        /// Returns the position of a listed reminder with the same type, title and content, or -1.
+        /// </summary>
+        private int IndexOfSameReminder(ReminderItem item)
+        {
+            for (int i = 0; i < Reminders.Count; i++)
+            {
+                var listed = Reminders[i];
+                if (listed.MessageType == item.MessageType
+                    && listed.Title == item.Title
+                    && listed.Content == item.Content)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void AddItem(ReminderItem item)
         {
-            // Invoke blocks until the UI thread has added the item, so the bound collection
-            // changes on the thread that owns it; when there is no application or dispatcher, the
-            // item is silently dropped.
+            // Invoke blocks until the UI thread has added the item or moved its listed equal, so
+            // the bound collection changes on the thread that owns it; when there is no
+            // application or dispatcher, the item is silently dropped.
             Application.Current?.Dispatcher?.Invoke(() =>
             {
                 lock (_lockObj)
                 {
-                    Reminders.Add(item);
+                    int index = IndexOfSameReminder(item);
+                    int last = Reminders.Count - 1;
+                    if (index < 0)
+                    {
+                        Reminders.Add(item);
+                    }
+                    else if (index != last)
+                    {
+                        // The listed reminder keeps its id and becomes the most recent one.
+                        Reminders.Move(index, last);
+                    }
                 }
             });
         }
